The move dialog can relocate one machine, one group, or many machines together, but groups still have to be moved one at a time. Reorganising a resource tree therefore means reopening the dialog for every group.

Please support request type "allgroup", with the chosen groups in "groupsid" and the group they were picked from in "id". The dialog data should list their names as "groupnames" and offer none of them, nor anything beneath them, as a destination. If a group and one of its descendants are both chosen, the descendant should stay inside its parent. Existing types must behave as before.

The header comment states the scope plainly: the dialog moves a machine, a group, or several machines. Machines have a plural form, the "allmachine" type, and groups have none. Someone who wants four groups under a new parent has to go through the dialog four times, although the move branch for machines already hands a whole array of ids to MoveTreeNodes in one call.

The cause is that the type string is tested separately at each stage, and every stage knows only the existing names. The switch that picks the node types to ignore has a "group" case and then a default that sets nothing. The parent lookup has "group" and "allmachine" and the same kind of empty default. The pruning step tests for "group" and takes exactly one id. The move has a branch for "allmachine" and an else for the rest. A plural group type has to be recognised in all four places, or it works in one half of the dialog and fails in the other.

I call the new type "allgroup" and read the selection from "groupsid", mirroring "allmachine" and "machinesid". Whoever writes the page script already knows that pair, so the plural group request looks the way they would guess. I could instead let the existing "group" type accept a list in "id", but that would give one parameter two meanings, and the single case uses it both to find the parent and to prune the tree. A separate type leaves requests for "group" alone.

For the ignored node types, several groups need what one group needs, so "allgroup" shares the "group" case and skips only UserSetting. Sharing the machine setting would be wrong, because that one also skips Rack, and a user moving several groups would then lose destinations that are offered when moving a single one.

For the current parent, the right model is "allmachine" and not "group". With one group, the id names the thing being moved and its parent is looked up through GetParentResourceByPhysicalGroupId. With a selection, the id names the group the items were picked from, so QueryResource on that id is already the answer. I put "allgroup" beside "allmachine" there and widen the comment to name both.

Pruning is where the present code does not stretch. RemoveSelfNode takes a single nodeId and returns immediately after calling Remove, which is how it avoids enumerating a list it has just changed. That is sound for one id, but with two selected siblings it would drop the first and never reach the second. Calling it once per id would work, yet it would walk the whole tree again for each selected group. I prefer one walk that takes all the ids, collects the matching children of a node, and removes them once the enumeration of that node is finished. Children that do not match are still searched recursively. The "group" type uses the same walk with a list holding only its own id, so there is one pruning routine and not two.

The less obvious question is nesting. Suppose A contains B, and the user ticks both. If both ids go to the move with the same destination, B probably ends up beside A instead of inside it, which flattens a structure the user meant to carry along. I think the sensible reading is that moving A already moves B. So the selection is reduced first: for each chosen group I climb its ancestors, and if I meet another chosen group on the way, the lower one is left out.

The climb uses GetParentResourceByPhysicalGroupId, which the parent lookup already calls for a single group. It stops at a null parent or one whose identifier is Guid.Empty, both of which I treat as the top level. It would only fail to end if that method ever returned a group as its own parent or the stored groups formed a loop; that should not happen in a tree, but it is worth confirming for the topmost groups. The cost is one lookup per level per selected group, which is modest for a selection made by hand.

Both the dialog and the move need the reduced selection, so the reduction lives in one method that reads "groupsid" itself. If only the dialog reduced it, the names shown could disagree with what is moved. Running it again on the move also means the answer reflects the hierarchy at that moment, and the page can post back the same raw selection it sent when opening the dialog.

Take a root with children A, C and D, where B sits under A, and a request of type "allgroup" with A, B and C in "groupsid". Under the present lines no case matches: no node types are chosen to be ignored, no parent is looked up, nothing is pruned, and A, B and C all remain on offer as destinations. Under the new lines the selection reduces to A and C, both nodes leave the tree and B goes with A, D remains, and "groupnames" holds the names of A and C. Moving to D passes the ids of A and C to MoveTreeNodes in one call, and B stays under A.

For a single group the outcome holds steady. With type "group" and the id of C, the present routine removes C from the root and stops; the new one collects C, finishes looking through A and D, and then removes C. The tree sent to the page is the same. The walk goes slightly further than it used to at that level, which has no visible effect.

Some edges need a decision. A missing or empty "groupsid" gives an empty selection, so the dialog sends an empty "groupnames" and an unpruned tree, and the move does nothing, in line with how an empty machine selection is treated. An id repeated in the request is kept once. A group deleted in the meantime, if QueryResource answers null for it, contributes no name. I leave the "nochildnode" flag to "machine", as the header describes it, since a single group does not get it either.

Three assumptions about surrounding code deserve a check. The tree nodes probably carry their ids in the "N" format, so I format the selected ids that way before comparing; a different format would leave the nodes unpruned. MoveTreeNodes is used here for machines, and I expect it to accept group ids because it speaks of tree nodes in general. The serializer probably writes a list of strings as a JSON array.

Tests should pin down two selected siblings both being pruned, since that is precisely what the early return prevents. They should also cover a parent and child chosen together in either order, a grandchild whose middle ancestor is not selected, a repeated id, and an empty selection that triggers no move. Finally, a single group should still yield a tree lacking only its own branch, and "allmachine" should still pass its full id array to the move.

@@ -1,10 +1,11 @@
 /*
- * Drives a dialog that moves a machine, a group, or several machines to a new parent group. The
- * action "move" performs the move through IGroupManager and writes nothing. Otherwise it writes
- * JSON with the current parent, a tree of possible destinations filtered by request "type", and
- * extras for that type. For "group" the group's own node is pruned from the tree. For "allmachine"
- * a table of the selected machines is added. For "machine" a "nochildnode" flag is set when the
- * tree has no destinations.
+ * Drives a dialog that moves a machine, a group, several machines or several groups to a new
+ * parent group. The action "move" performs the move through IGroupManager and writes nothing.
+ * Otherwise it writes JSON with the current parent, a tree of possible destinations filtered by
+ * request "type", and extras for that type. For "group" the group's own node is pruned from the
+ * tree. For "allgroup" the nodes of all selected groups are pruned and their names are added. For
+ * "allmachine" a table of the selected machines is added. For "machine" a "nochildnode" flag is
+ * set when the tree has no destinations.
  */
 using ZenvoNor;
 using ZenvoNor.DataAccess;
@@ -62,6 +63,7 @@
                 ignoreNodeTypes = new string[] { "UserSetting", "Rack" };
                 break;
             case "group":
+            case "allgroup":
                 ignoreNodeTypes = new string[] { "UserSetting" };
                 break;
             default:
@@ -75,7 +77,29 @@
         {
             // Removes the group being moved from the destination tree, so it cannot be picked as
             // its own new parent.
-            RemoveSelfNode(tree.rootnode, Request["id"]);
+            List<string> ownId = new List<string>();
+            ownId.Add(Request["id"]);
+            RemoveSelfNodes(tree.rootnode, ownId);
+        }
+        else if (Request["type"].Equals("allgroup"))
+        {
+            // None of the selected groups may become the new parent. Their names are sent so the
+            // dialog can show what is about to move. Without a selection the list is empty.
+            IPhysicalGroupManager physicalGroupManager = SSCUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
+            List<string> nodeIds = new List<string>();
+            List<string> groupNames = new List<string>();
+            foreach (Guid groupId in GetSelectedGroupIds())
+            {
+                nodeIds.Add(groupId.ToString("N"));
+                PhysicalGroup selectedGroup = physicalGroupManager.QueryResource(groupId);
+                if (selectedGroup != null)
+                {
+                    groupNames.Add(selectedGroup.Name);
+                }
+            }
+            RemoveSelfNodes(tree.rootnode, nodeIds);
+
+            data.Add("groupnames", groupNames);
         }
         else if (Request["type"].Equals("allmachine"))
         {
@@ -131,7 +155,9 @@
                 quondamParent = physicalGroupManager.GetParentResourceByPhysicalGroupId(identifier);
                 break;
             case "allmachine":
-                // For "allmachine" the request id is the source group itself, not a child of it.
+            case "allgroup":
+                // For "allmachine" and "allgroup" the request id is the source group itself, not a
+                // child of it.
                 quondamParent = physicalGroupManager.QueryResource(identifier);
                 break;
             default:
@@ -141,24 +167,58 @@
         return quondamParent;
     }
 
-    private void RemoveSelfNode(SSCTreeNode rootNode, string nodeId)
-    {
-        // Depth-first search. Returning right after Remove stops enumerating the list that was
-        // just changed. A match found deeper ends only that recursive call, and the outer levels
-        // go on checking their remaining siblings.
+    private void RemoveSelfNodes(SSCTreeNode rootNode, List<string> nodeIds)
+    {
+        // Depth-first search. Matches are collected first and removed after the loop, so the list
+        // of children is never changed while it is enumerated. A removed node takes its whole
+        // subtree with it, so there is no need to search below a match.
+        List<SSCTreeNode> selfNodes = new List<SSCTreeNode>();
         foreach (SSCTreeNode child in rootNode.children)
         {
-            if (child.id.Equals(nodeId))
-            {
-                rootNode.Remove(child);
-                return;
+            if (nodeIds.Contains(child.id))
+            {
+                selfNodes.Add(child);
             }
             else
             {
-                RemoveSelfNode(child, nodeId);
-            }
-        }
-        return;
+                RemoveSelfNodes(child, nodeIds);
+            }
+        }
+        foreach (SSCTreeNode selfNode in selfNodes)
+        {
+            rootNode.Remove(selfNode);
+        }
+    }
+
+    private Guid[] GetSelectedGroupIds()
+    {
+        // Reads "groupsid" and keeps only the topmost groups of the selection. A group that lies
+        // below another selected group moves along with it, and moving it on its own as well would
+        // take it out of its parent.
+        List<Guid> topmost = new List<Guid>();
+        if (string.IsNullOrEmpty(Request["groupsid"]))
+        {
+            return topmost.ToArray();
+        }
+
+        IPhysicalGroupManager physicalGroupManager = SSCUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
+        List<Guid> selected = new List<Guid>(SSCUtility.StringToGuidArray(Request["groupsid"]));
+        foreach (Guid groupId in selected)
+        {
+            // Climbs until the top level or another selected group is reached.
+            PhysicalGroup ancestor = physicalGroupManager.GetParentResourceByPhysicalGroupId(groupId);
+            while (ancestor != null && ancestor.Identifier != Guid.Empty && !selected.Contains(ancestor.Identifier))
+            {
+                ancestor = physicalGroupManager.GetParentResourceByPhysicalGroupId(ancestor.Identifier);
+            }
+
+            bool topLevelReached = ancestor == null || ancestor.Identifier == Guid.Empty;
+            if (topLevelReached && !topmost.Contains(groupId))
+            {
+                topmost.Add(groupId);
+            }
+        }
+        return topmost.ToArray();
     }
 
     private void MoveResource(string newParentId)
@@ -177,6 +237,15 @@
                 physicalGroupManager.MoveTreeNodes(ViewType.ResourceView, ids, newParent);
             }
         }
+        else if ("allgroup".Equals(Request["type"]))
+        {
+            // Several groups also move in one call. Nothing happens when none are selected.
+            Guid[] groupIds = GetSelectedGroupIds();
+            if (groupIds.Length > 0)
+            {
+                physicalGroupManager.MoveTreeNodes(ViewType.ResourceView, groupIds, newParent);
+            }
+        }
         else
         {
             // A single machine or group is identified by "moveid", not by "id".
